The small computed members of the hanger entry take far more code than the decisions they make. The image, the brush, the tooltip and the comparison methods are spelled out as nested getters and branches, some with the condition negated, and an empty constructor adds nothing. Refreshing the stored image text also decodes the picture twice for one result. Please simplify the class so each of these reads as the single decision it is, and the picture is decoded only once per refresh. Callers must see the same values, texts, ordering and exceptions as today.

The class is mostly a bag of values with a few members computed from them, and those members are where the bulk sits. Brush needs a getter, an if and an else to choose between two colours. IsRackToolTip does the same for two sentences. Image has two separate early returns that both mean "no picture". None of this is wrong, but a reader has to step through braces to find out that each member asks one question.

The one place where the shape costs something at run time is SetImageBase64. It tests Image for null and then reads Image again inside the try block. Image is not a stored picture: its getter converts _imageBase64 to bytes and builds a bitmap on every read. So one refresh of the text builds the bitmap twice, and the first one serves only the null test before it is thrown away.

The cure there is to read the property once into a local and work from that. With a valid picture text, the present code decodes for the check and again for the conversion, then writes the field; the new code decodes once and writes the field from that same bitmap. With _imageBase64 equal to null, both versions find no image and leave without touching the field. An early return for that case also lets the try block lose one level of nesting.

I keep the single read outside the try, because that is where the first read happens today. If decoding a damaged text throws, the exception leaves SetImageBase64 from the null test now, before the catch is in force, and it still has to do so afterwards. Moving the read inside would turn that into a logged error, which callers could notice. Failures in the conversion back to text are still caught and logged, and the old text is kept because the assignment never completes.

I also considered a type pattern that tests for BitmapSource and returns otherwise. It is shorter, but it changes a corner: an image that is not a BitmapSource makes the present expression yield null and store it, while the pattern would leave the old text alone. The getter probably never produces such an image, since it goes through AsBitmapImage, but a tidy-up is no place to settle that. The as-cast with its chain of null-conditional calls therefore stays.

For Image itself, the blank-text check has to remain in front, because it decides whether AsBytes is called at all. The second check, on the converted bytes, is exactly what the null-conditional operator expresses. A text of three spaces gives null today without any conversion and gives null afterwards by the same test. A text whose conversion returns null also still gives null, now because AsBitmapImage is skipped by the operator instead of by a return statement.

Holding the decoded bitmap in a field would be another way to avoid the repeated work, and the getter almost invites it. I reject it here. It would need to be reset in the ImageBase64 setter and also in SetImageBase64, which writes the field directly, and it would hand the same bitmap object to every reader. HangerPlacementRule exposes Hanger.Image through a property of its own, so sharing the object would reach beyond this class. Reading once in the one method that reads twice is enough.

Brush and IsRackToolTip both test a negated flag first and put the ordinary case in the else. As conditional expressions I can ask the positive question. With IsInCurrentModel false, Brush returns DarkGoldenrod now and afterwards; with true it returns Black. With IsBearerHanger true the tooltip is "Can place along parallel runs." and with false it is "Can only place on single run". The second sentence has no full stop and the first does; I leave both texts exactly as they are.

Equals(object) casts with as, compares the result with null through a cast to object, and then delegates. The type pattern says the same in one condition: null never matches, nor does any other type, and a match arrives already typed. Passing the string "Trapeze" gives false either way. Passing an entry named "Trapeze" to an equal one passes on to the typed overload and gives true. The call inside still binds to the typed Equals, because the pattern variable is a HangerServicesView, so there is no recursion.

The typed Equals and CompareTo are single return statements already, so they only shed their braces. They dereference other without a check, which means a null argument throws a NullReferenceException, and that remains so. Changing it would be a decision about behaviour, not a simplification. CompareTo keeps calling string.Compare with the same two arguments, so the culture-sensitive order and the placing of null names do not move, and the comment about null names moves along with it.

The empty parameterless constructor can go, because the compiler supplies a public one for a class that declares none. Several callers write new HangerServicesView(), for instance as the default in HangerPlacementRule, and those compile unchanged. The serializers that the ignore attributes on Image point to probably need a public parameterless constructor too, and they still find one. The only thing to remember is that adding a constructor with parameters later would mean declaring the empty one again.

I stop short of a shared helper for the two-way choices. Brush and the tooltip depend on different flags and return different types, so a helper would only wrap the conditional operator. GetHashCode stays a block as well, since it opens a block body and sits outside the members that branch needlessly. Names, property types and the attributes on Image are untouched, so bindings and saved data should have no reason to react.

Tests should pin the outcomes, not the form. Both values of each flag should give the brush and tooltip described above, and a null or blank image text should give a null Image and survive SetImageBase64 unchanged. Equals(object) deserves a null typed as object, a foreign type, an equal entry and one differing only in IsBearerHanger. For CompareTo, a null name against "Trapeze" should come out negative. The single decode is hard to observe without a hook, so I would check that by reading the method.

@@ -22,17 +22,10 @@
     {
         [XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
-        public ImageSource Image
-        {
-            get
-            {
-                // An empty text or a failed byte conversion gives no image rather than an error.
-                if (string.IsNullOrWhiteSpace(_imageBase64)) return null;
-                var imageBytes = _imageBase64.AsBytes();
-                if (imageBytes == null) return null;
-                return imageBytes.AsBitmapImage();
-            }
-        }
+        // An empty text or a failed byte conversion gives no image rather than an error.
+        public ImageSource Image => string.IsNullOrWhiteSpace(_imageBase64)
+            ? null
+            : _imageBase64.AsBytes()?.AsBitmapImage();
 
         private string _imageBase64;
 
@@ -49,25 +42,24 @@
 
         public void SetImageBase64()
         {
-            if (Image != null)
+            // Every read of Image decodes the text again, so it is read only once.
+            var image = Image;
+            if (image == null) return;
+
+            try
             {
-                try
-                {
-                    // Writes the field directly, so SetNotify is not called here; an exception is
-                    // logged and the old text is kept.
-                    _imageBase64 = (Image as BitmapSource)?.AsBitmap()?.AsBytes()?.AsBase64();
-                }
-                catch (System.Exception ex)
-                {
-                    Log.Instance.Error(ex);
-                }
+                // Writes the field directly, so SetNotify is not called here; an exception is
+                // logged and the old text is kept.
+                _imageBase64 = (image as BitmapSource)?.AsBitmap()?.AsBytes()?.AsBase64();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Instance.Error(ex);
             }
         }
         public bool IsInCurrentModel { get; set; } = true;
 
         public HashSet<string> AvailableServices { get; set; } = new HashSet<string>();
-
-        public HangerServicesView(){}
 
         object ICloneable.Clone() => Clone();
 
@@ -83,33 +75,13 @@
             ImageBase64 = this.ImageBase64
         };
 
-        public Brush Brush
-        {
-            get
-            {
-                if (!IsInCurrentModel) return Brushes.DarkGoldenrod;
-                else return Brushes.Black;
-            }
-        }
+        public Brush Brush => IsInCurrentModel ? Brushes.Black : Brushes.DarkGoldenrod;
 
-        public string IsRackToolTip
-        {
-            get
-            {
-                if (!IsBearerHanger)
-                    return "Can only place on single run";
-                else
-                    return "Can place along parallel runs.";
-            }
-        }
+        public string IsRackToolTip => IsBearerHanger
+            ? "Can place along parallel runs."
+            : "Can only place on single run";
 
-        public override bool Equals(object obj)
-        {
-            var other = obj as HangerServicesView;
-            if ((object)other == null)
-                return false;
-            return Equals(other);
-        }
+        public override bool Equals(object obj) => obj is HangerServicesView other && Equals(other);
 
         public override int GetHashCode()
         {
@@ -121,15 +93,10 @@
             }
         }
 
-        public bool Equals(HangerServicesView other)
-        {
-            return other.HangerName == HangerName && other.IsBearerHanger == IsBearerHanger;
-        }
+        public bool Equals(HangerServicesView other) =>
+            other.HangerName == HangerName && other.IsBearerHanger == IsBearerHanger;
 
-        public int CompareTo(HangerServicesView other)
-        {
-            // string.Compare puts a null HangerName before any non-null name.
-            return string.Compare(HangerName, other.HangerName);
-        }
+        // string.Compare puts a null HangerName before any non-null name.
+        public int CompareTo(HangerServicesView other) => string.Compare(HangerName, other.HangerName);
     }
 }
